Stage 2 has three items the player takes from a close-up: the deck brush, the hand brush and the ball from the protection pack. Each one is coded by hand in its own opener and pickup handlers, and TouchAction lists all of their object names. The three pickups already disagree on when they mark the item as taken, and only the hand brush remembers the tapped object. Each item should be described once: its names, its close-up, its item number and what follows the pickup. All three should follow the same take-it-once rule, and play should stay the same.

Today TouchAction is a single else-if chain over nine exact object names. Six of them belong to three item chains that have the same shape. One name in the room opens a close-up through btnManager.GimmicItemAction. A second name inside that close-up hands the item over through itemManager.ItemGet with SoundSwitch.ON and ScreenUp.On, guarded by a bool so it happens once. The deck brush uses st2_brush_1_ssitem, then the close-up st2_brush_1, then Itemst2_brush_1 and item 1. The hand brush uses st2_brush_2_ssitem, st2_brush_2, Itemst2_brush_2 and item 0, then StageClear. The ball uses st6_candy, st6_ball, Itemst6_ball and item 2, then a follow-up: UseItemViewDisable("st6_ball"), MemoryGetCollection(0) and ResetGimmicUp.

Because every chain is written out separately, they have drifted apart. GetDeckBrush calls ItemGet first and sets isGetDeckBrush afterwards. GetHandBrush sets isGetHandBrush before ItemGet, and its comment gives the reason: a second tap cannot clear the stage twice. GetBalls sets isGetBalls only at the very end, after the collection record and ResetGimmicUp. UpHandBrush also stores the tapped transform in tapItemBgObject, while UpDeckBrush and OpenProtectionPack do not. Some of this is deliberate and some is accident, and nothing in the code marks which is which. Adding or changing an item means touching TouchAction and two handlers, and keeping their guards in step by hand.

My plan is a small private class, StageItem. It holds the room-side tap name, the close-up name, the name of the item object inside the close-up, the item number, whether the tapped object is kept, an isTaken flag and an optional onTaken follow-up. The stage keeps one array of these and builds it on first use in GetStageItems. TouchAction loops over that array first. A match on upName goes to OpenItemUp and a match on itemName goes to TakeItem, and both return at once. Only after the loop does the existing chain handle st2_wall, ItemBoxCover and st6_candyssitem. All nine names are distinct, so trying the item names first cannot steal a tap that used to reach a different branch.

I build the array lazily, not in a field initializer. Its entries point at instance methods, StageClear and the ball follow-up, and C# does not allow a field initializer to reference this. I could build it in StagePerStart, but TouchAction would then depend on the order in which the base class calls the two methods, and I would rather not depend on that. Building on the first call works whatever that order is. The array lives as long as the stage object, so the isTaken flags reset just as the old bools did.

TakeItem holds the one pickup rule. If isTaken is already set, it returns. Otherwise it sets isTaken, calls ItemGet with the item number and the same two switches as before, and then runs onTaken if there is one. I set the flag first on purpose. The hand brush already did this for a good reason, and it is the safe order for all three: if a follow-up re-enters, or the close-up gets a second tap while StageClear is running, the item is still handed out only once. For the deck brush and the ball, the observable effect on a normal tap is unchanged, because nothing runs between ItemGet and the old flag assignment that could look at the flag.

The hand brush's follow-up is a lambda that calls StageClear. A lambda lets me avoid assuming that StageClear is a parameterless void method that fits System.Action as a method group. All the file shows is that StageClear is called with no arguments. The ball's follow-up becomes a named method, OnBallsTaken, with the three calls GetBalls used to make after ItemGet, in the same order. It sets isGetBalls = true last. I keep isGetBalls because it is protected and documented, and a subclass may probably read it. It keeps its meaning: true exactly when the ball has been handed out in this run. The deck brush has no follow-up, and the two private bools isGetDeckBrush and isGetHandBrush are no longer needed, because their state now lives on the items.

OpenItemUp keeps the hand brush's special step behind keepTapObject. Only that entry sets it, so st2_brush_2_ssitem still assigns tapItemBgObject before GimmicItemAction, and the other two openers still leave it alone. I considered setting tapItemBgObject for every item for the sake of uniformity. But something else probably reads tapItemBgObject, and changing when it is set for the deck brush or the ball could change behaviour. The asymmetry stays, and now it is stated in the entry itself, not left implied by one handler having an extra line.

The ball chain has an extra first step. st6_candyssitem opens the UpProtectionPack close-up through GimmicAction, not GimmicItemAction. That step is not an item close-up, so UpBalls and its branch stay in the chain. The ball's entry starts at st6_candy, which used to go to OpenProtectionPack. The UpBalls comment names OpenProtectionPack, and that method goes away, so I rewrite the comment to point at the ball's entry in the item list. The comment in StagePerStart says collection 0 is the one GetBalls records. That becomes false too, so I change it to say the ball's pickup records it. The isGetCollection(0) check itself does not change.

I also change the doc comment on TouchAction. It says a name not listed there does nothing. After the change, names are matched first against the item list and then against the remaining chain, and a tap does nothing only if its name is in neither. The trailing st6_candy and Itemst6_ball branches go away, and the chain ends at st6_candyssitem.

Two examples. First, tap Itemst2_brush_1 twice. Today the first tap calls ItemGet(1, ON, On) and then sets isGetDeckBrush, and the second tap returns early. With the item list, the first tap matches the deck brush entry's itemName, sets its isTaken, and calls ItemGet(1, ON, On). The entry has no onTaken, so nothing follows. The second tap matches again and returns at the isTaken check. The player sees the same result: one ItemGet for item 1.

Second, tap st2_brush_2_ssitem and then Itemst2_brush_2. Today UpHandBrush sets tapItemBgObject to the tapped transform and opens st2_brush_2, and GetHandBrush then sets its flag, calls ItemGet(0, ON, On) and StageClear. With the item list, the first tap hits the hand brush entry's upName. keepTapObject is true, so tapItemBgObject is set, and then GimmicItemAction("st2_brush_2", ON) runs. The second tap sets isTaken, calls ItemGet(0, ON, On) and runs the lambda that calls StageClear, so the order of calls is the same.

Edge cases. A tap on st6_candy after the ball is taken still opens the st6_ball close-up, as before, because the opener never checked the flag. Hiding already-taken close-ups would be a separate decision. Taps on the box cover and the wall pass through the item loop without matching any entry. ClernWall still checks st2_brush_1 with UseItemCheck, and that does not depend on how the deck brush was picked up. The item list holds only three entries and builds once, so looping over it on each tap costs nothing that matters.

A test should check five things. A double tap on Itemst2_brush_2 calls StageClear only once. A double tap on Itemst6_ball calls MemoryGetCollection(0) and ResetGimmicUp once each, and leaves isGetBalls true. st2_brush_2_ssitem sets tapItemBgObject, while st2_brush_1_ssitem and st6_candy leave it unchanged. Each opener passes the right close-up name to GimmicItemAction. st2_wall, ItemBoxCover and st6_candyssitem still reach their own handlers.

@@ -17,11 +17,23 @@
     [SerializeField]
     private SpriteRenderer protection;
     /// <summary>
-    /// Set once the ball item has been taken, so GetBalls hands it out only once.
+    /// Set once the ball item has been taken; the ball's entry in the stage item list sets it last
+    /// in its follow-up.
     /// </summary>
     protected bool isGetBalls;
-    private bool isGetDeckBrush;
-    private bool isGetHandBrush;
+
+    /// <summary>
+    /// A stage item: tapping upName opens the gimmicName close-up, and tapping itemName inside it
+    /// hands out itemNumber once and then runs onTaken.
+    /// </summary>
+    private class StageItem
+    {
+        public string upName, gimmicName, itemName;
+        public int itemNumber;
+        public bool keepTapObject, isTaken;
+        public System.Action onTaken;
+    }
+    private StageItem[] stageItems;
     #endregion
 
     #region 行動
@@ -33,8 +45,8 @@
         StartCoroutine("LateSetSerif");
 
         
-        // Collection 0 is the one GetBalls records, so once the ball has been taken in any earlier
-        // run the protection sprite starts hidden.
+        // Collection 0 is the one the ball's pickup records, so once the ball has been taken in any
+        // earlier run the protection sprite starts hidden.
         if (isGetCollection(0))
         {
             protection.SetActive(false);
@@ -55,28 +67,26 @@
     #region オブジェクト操作系
     
     /// <summary>
-    /// Matching is by exact object name; a tapped object whose name is not listed here does
-    /// nothing.
+    /// Matching is by exact object name, first against the stage item list and then against the
+    /// names below; a tapped object whose name is in neither does nothing.
     /// </summary>
     protected override void TouchAction(Transform _hit)
     {
-        if (_hit.name == "st2_brush_1_ssitem")
-        {
-            UpDeckBrush(_hit);
-        }
-        else if (_hit.name == "st2_brush_2_ssitem")
-        {
-            UpHandBrush(_hit);
-        }
-        else if (_hit.name == "Itemst2_brush_2")
-        {
-            GetHandBrush(_hit);
-        }
-        else if (_hit.name == "Itemst2_brush_1")
-        {
-            GetDeckBrush(_hit);
-        }
-        else if (_hit.name == "st2_wall")
+        foreach (StageItem item in GetStageItems())
+        {
+            if (_hit.name == item.upName)
+            {
+                OpenItemUp(item, _hit);
+                return;
+            }
+            if (_hit.name == item.itemName)
+            {
+                TakeItem(item);
+                return;
+            }
+        }
+
+        if (_hit.name == "st2_wall")
         {
             ClernWall(_hit);
         }
@@ -87,14 +97,6 @@
         else if (_hit.name == "st6_candyssitem")
         {
             UpBalls();
-        }
-        else if (_hit.name == "st6_candy")
-        {
-            OpenProtectionPack();
-        }
-        else if (_hit.name == "Itemst6_ball")
-        {
-            GetBalls();
         }
 
 
@@ -108,27 +110,15 @@
     #region イベント
     void UpBalls()
     {
-        // Opens the "UpProtectionPack" close-up; tapping the candy inside it then leads to
-        // OpenProtectionPack.
+        // Opens the "UpProtectionPack" close-up; tapping the candy inside it then opens the ball
+        // close-up through the ball's entry in the stage item list.
         btnManager.GimmicAction("UpProtectionPack", GameTextData.SoundSwitch.ON);
 
     }
 
-    void OpenProtectionPack()
-    {
-        btnManager.GimmicItemAction("st6_ball", GameTextData.SoundSwitch.ON);
-
-    }
-
-    void GetBalls()
-    {
-        // Repeat taps on the ball item return here, so ItemGet, the collection record and
-        // ResetGimmicUp each run once.
-        if (isGetBalls)
-        {
-            return;
-        }
-        itemManager.ItemGet(2, GameTextData.SoundSwitch.ON, ItemManager.ScreenUp.On);
+    //__Ball Chain
+    void OnBallsTaken()
+    {
         itemManager.UseItemViewDisable("st6_ball");
         MemoryGetCollection(0);
         btnManager.ResetGimmicUp();
@@ -155,44 +145,54 @@
     #endregion
 
     #region 3.アイテムジャケット
-    //__ブラシ2
-    void UpHandBrush(Transform _hit)
-    {
-        // Stores the tapped transform in tapItemBgObject before the close-up opens; GetDeckBrush
-        // has no such step.
-        tapItemBgObject = _hit;
-        btnManager.GimmicItemAction("st2_brush_2", GameTextData.SoundSwitch.ON);
-    }
-
-    //__ブラシ1
-    void UpDeckBrush(Transform _hit)
-    {
-        btnManager.GimmicItemAction("st2_brush_1", GameTextData.SoundSwitch.ON);
-    }
-
-    //__Brush2 Chain
-    void GetHandBrush(Transform _hit)
-    {
-        // The flag is set before ItemGet and StageClear, so a second tap returns here and cannot
-        // clear the stage twice.
-        if (isGetHandBrush)
+    //__Stage Items
+    StageItem[] GetStageItems()
+    {
+        // Built on first use, because the follow-ups refer to this stage's own methods.
+        if (stageItems == null)
+        {
+            stageItems = new StageItem[]
+            {
+                //__ブラシ1
+                new StageItem { upName = "st2_brush_1_ssitem", gimmicName = "st2_brush_1",
+                    itemName = "Itemst2_brush_1", itemNumber = 1 },
+                //__ブラシ2
+                new StageItem { upName = "st2_brush_2_ssitem", gimmicName = "st2_brush_2",
+                    itemName = "Itemst2_brush_2", itemNumber = 0, keepTapObject = true,
+                    onTaken = () => StageClear() },
+                //__Ball
+                new StageItem { upName = "st6_candy", gimmicName = "st6_ball",
+                    itemName = "Itemst6_ball", itemNumber = 2, onTaken = OnBallsTaken },
+            };
+        }
+        return stageItems;
+    }
+
+    void OpenItemUp(StageItem item, Transform _hit)
+    {
+        // Only the hand brush stores the tapped transform in tapItemBgObject before its close-up
+        // opens.
+        if (item.keepTapObject)
+        {
+            tapItemBgObject = _hit;
+        }
+        btnManager.GimmicItemAction(item.gimmicName, GameTextData.SoundSwitch.ON);
+    }
+
+    void TakeItem(StageItem item)
+    {
+        // The flag is set before ItemGet and the follow-up, so a second tap returns here and
+        // cannot hand the item out, record a collection or clear the stage twice.
+        if (item.isTaken)
         {
             return;
         }
-        isGetHandBrush = true;
-        itemManager.ItemGet(0, GameTextData.SoundSwitch.ON, ItemManager.ScreenUp.On);
-        StageClear();
-    }
-
-    //__Brush1 Chain
-    void GetDeckBrush(Transform _hit)
-    {
-        if (isGetDeckBrush)
-        {
-            return;
-        }
-        itemManager.ItemGet(1, GameTextData.SoundSwitch.ON, ItemManager.ScreenUp.On);
-        isGetDeckBrush = true;
+        item.isTaken = true;
+        itemManager.ItemGet(item.itemNumber, GameTextData.SoundSwitch.ON, ItemManager.ScreenUp.On);
+        if (item.onTaken != null)
+        {
+            item.onTaken();
+        }
     }
     #endregion
 
